The 3D view can draw a ruler beside each of the six legs, but only the first leg's ruler carries a length. The other five are bare lines, so anyone comparing legs in a tilted pose sees six rulers and can read one number.

Please add a bindable `ShowAllLegLengths` option, off by default, that puts a length on every leg's ruler. The extra labels should match the existing one in look, wording and placement. Switching the option should take effect without waiting for the platform to move. With it off, the view should look exactly as it does today.

`UpdateLegLengthRuler` adds a ruler line for each leg and then, for any `i` other than 0, goes straight to the next pass. Everything after that check belongs to leg 0: the motor-diameter ruler, its label, and the write to `_legLengthLabel`. That single label object is the only place a leg length becomes text in this method, so five of the six rulers are measurements with no value attached.

The data is not the obstacle. Both hinge points of every leg are already in `lower` and `upper`, and the side offset and leg direction are worked out before the check. All that is missing is somewhere to put the text for legs 1 to 5, and a way to ask for it.

I make it an option rather than a new default. Six labels fill much more of the view than one, and the rulers may well be used in places where a single figure is what the layout expects. A dependency property fits, because `ShowFrameRateProperty` is already registered that way with a default of false. `ShowAllLegLengths` gets the same style, plus a changed callback, so it can be bound from XAML.

The alternative the code suggests is an index that picks which leg is labelled, replacing the fixed 0. That is a smaller change, but it still shows one number at a time, and comparing legs is the point. It also raises the question of which numbering a caller should use, since `ActuatorToStructureIndex` shows that loop order differs from the order of the stored lengths. Labelling everything avoids that choice entirely.

The motor-diameter ruler stays on leg 0. The request is about leg lengths, and the motor figure is computed once from one size and one scale, so repeating it would add clutter without information. The early `continue` therefore remains; it just places a leg label first when there is one to place.

For the extra labels I need five `BillboardTextVisual3D` objects, the type this class already uses for the actuator index text. I attach them as children of `_legLengthRulerVisual` instead of adding them to the main scene. The ruler geometry is that visual's `Content`, so swapping the content on each call leaves the children alone, and when the ruler visual leaves the scene its labels go with it. With the main scene as parent I would need separate cleanup for the case where the ruler is turned off, and this method returns early exactly then.

The ruler visual may be recreated over the life of the view; how often that happens depends on the code that switches rulers on, which I still have to check. A WPF visual cannot have two parents, so re-adding old labels to a new ruler visual would throw. The preparation step therefore asks whether the first stored label is a child of the current visual. If it is, the set is reused; if not, a fresh set is built and the old one stays with the old visual. When the option is off, attached labels are removed and the array is dropped.

The look is copied from `_legLengthLabel`: font, colours, border, padding, alignment and depth offset. That keeps one definition of the style, wherever it is set up, rather than a second set of constants here that could drift. It is sampled when the labels are created, so a later restyling of the first label would not carry over until the option is toggled. If `_legLengthLabel` is null there is nothing to match, and since leg 0 then shows no length either, the others show none as well.

Wording and placement must not diverge between legs, so the two assignments that set position and text move into one helper used for leg 0 and for the rest. Take a leg with its lower hinge at (800, 0, 0) and its upper hinge at (800, 300, 400), and say its side offset comes out as (0, 48, -36), which has the required length of 60. The leg is 500 long with direction (0, 0.6, 0.8). Its ruler runs from (800, 48, -36) to (800, 348, 364).

If that is leg 2, the present code draws that line and moves on, with no text. With the option on, the label sits at the upper hinge plus one and a half offsets plus 30 units along the leg, which is (800, 390, 370), and reads "腿长 500.0mm". With the option off, leg 2 still gets only the line. If the same points belong to leg 0, the label lands on (800, 390, 370) with the same text under the old lines and the new ones, whichever way the option is set.

Toggling has to be visible while the platform is still. The callback reruns `UpdateLegLengthRuler` with the `_last` fields, which hold the inputs of the most recent completed call. I prefer this to raising `_needRefresh`, because no leg has moved and nothing but the ruler needs rebuilding. If no ruler has ever been drawn, the stored arrays are presumably still null and the method's own guard returns, so setting the property in XAML before the view is ready is harmless. The next real ruler update then reads the property and builds the labels.

One limit I accept is crowding. The labels sit near the upper hinges, and on this kind of platform those hinges probably come in close pairs, so two labels can run into each other from a distance. Putting the new ones at mid-leg would spread them out, but leg 0's label must not move, and two placement rules in one view would be harder to read. As the option is opt-in, matching placement wins.

Some comments need to follow the behaviour. The one after the `continue` says only leg 0 gets the labels, which is no longer the whole truth, and the note on replacing the group should say that the labels are children and survive it. The header summary should mention the option too.

A test, on an STA thread with a ruler present, should pin four things. With the option off, the ruler visual gains no label children and leg 0's text and position are unchanged. Switching it on gives exactly five, each with the distance of its own leg, so an off-by-one between leg number and array slot would show. Repeated updates keep it at five rather than stacking more. Switching off removes them, and switching on again after the ruler visual has been replaced neither throws nor leaves the new ruler bare.

@@ -5,7 +5,8 @@
  * walks the six actuators, moving each upper hinge into world space, recording the leg length in
  * CurrentLegLengths, and rotating the fork, actuator body and joint shafts so each leg joins its
  * two hinges. Leg endpoints and leg 0's motor axis then go to UpdateLegLengthRuler, which rebuilds
- * the ruler geometry and labels from them.
+ * the ruler geometry and labels from them. Leg 0's ruler always carries the length label, and
+ * ShowAllLegLengths adds one to each of the other five.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,36 @@
 		}
 
 		public static readonly DependencyProperty ShowFrameRateProperty = DependencyProperty.Register("ShowFrameRate", typeof(bool), typeof(SixDof3DView), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty ShowAllLegLengthsProperty = DependencyProperty.Register("ShowAllLegLengths", typeof(bool), typeof(SixDof3DView), new PropertyMetadata(false, ShowAllLegLengthsPropertyChanged));
+
+		/// <summary>
+		/// Length labels of legs 1 to 5, in that order, or null while only leg 0 is labelled.
+		/// </summary>
+		private BillboardTextVisual3D[]? _otherLegLabels;
+
+		/// <summary>
+		/// When true, the rulers of all six legs carry a length label. When false, the default,
+		/// only leg 0's ruler does. It has no effect while the rulers are not drawn.
+		/// </summary>
+		public bool ShowAllLegLengths
+		{
+			get
+			{
+				return (bool)GetValue(ShowAllLegLengthsProperty);
+			}
+			set
+			{
+				SetValue(ShowAllLegLengthsProperty, value);
+			}
+		}
+
+		private static void ShowAllLegLengthsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SixDof3DView view = (SixDof3DView)d;
+			// No leg has moved, so the ruler is redrawn from the inputs of its last update.
+			view.UpdateLegLengthRuler(view._lastLegLowers, view._lastLegUppers, view._lastMotorCenter, view._lastMotorAxis);
+		}
 
 		/// <summary>
 		/// Evaluated once at type initialisation, like the other static readonly fields here.
@@ -345,6 +376,7 @@
 			_lastLegUppers = uppers;
 			_lastMotorCenter = motorCenter;
 			_lastMotorAxis = motorAxis;
+			BillboardTextVisual3D[]? otherLegLabels = PrepareOtherLegLabels(_legLengthRulerVisual);
 			Model3DGroup rulerGroup = new Model3DGroup();
 			for (int i = 0; i < 6; i++)
 			{
@@ -369,9 +401,14 @@
 				rulerGroup.Children.Add(MakeRulerLine(lower + offset, upper + offset, _legLengthLineMaterial, 4));
 				if (i != 0)
 				{
+					if (otherLegLabels != null)
+					{
+						PlaceLegLengthLabel(otherLegLabels[i - 1], lower, upper, offset, legDirection);
+					}
 					continue;
 				}
-				// Only leg 0 also gets the motor-diameter ruler and the labels.
+				// Only leg 0 also gets the motor-diameter ruler with its label, and a length label
+				// that does not depend on ShowAllLegLengths.
 				Vector3 viewDirection = GetViewDirection();
 				// The side direction is perpendicular to both the motor axis and the view
 				// direction, so the ruler lies across the screen.
@@ -406,9 +443,7 @@
 				rulerGroup.Children.Add(MakeRulerLine(rulerStart, rulerEnd, _motorDiameterLineMaterial, 6));
 				if (_legLengthLabel != null)
 				{
-					_legLengthLabel.Position = ToPoint(upper + offset * 1.5f + legDirection * 30f);
-					// The label text shows the hinge-to-hinge distance to one decimal place.
-					_legLengthLabel.Text = $"腿长 {Vector3.Distance(lower, upper):0.0}mm";
+					PlaceLegLengthLabel(_legLengthLabel, lower, upper, offset, legDirection);
 				}
 				if (_motorDiameterLabel != null)
 				{
@@ -417,7 +452,8 @@
 					_motorDiameterLabel.Position = ToPoint(rulerCenter + side * (motorDiameter * 0.5f + 10f));
 				}
 			}
-			// The whole group is replaced on every call, with nothing kept from earlier rulers.
+			// The whole group is replaced on every call, with nothing kept from earlier rulers. The
+			// labels of legs 1 to 5 are children of the visual, not content, so they survive this.
 			_legLengthRulerVisual.Content = rulerGroup;
 		}
 
@@ -433,6 +469,63 @@
 		}
 
 		/// <summary>
+		/// Returns the labels of legs 1 to 5 attached to the given ruler visual, or null when only
+		/// leg 0 is to be labelled. Labels that are no longer wanted are detached.
+		/// </summary>
+		private BillboardTextVisual3D[]? PrepareOtherLegLabels(ModelVisual3D rulerVisual)
+		{
+			bool attached = _otherLegLabels != null && rulerVisual.Children.Contains(_otherLegLabels[0]);
+			if (!ShowAllLegLengths || _legLengthLabel == null)
+			{
+				if (_otherLegLabels != null && attached)
+				{
+					foreach (BillboardTextVisual3D label in _otherLegLabels)
+					{
+						rulerVisual.Children.Remove(label);
+					}
+				}
+				_otherLegLabels = null;
+				return null;
+			}
+			if (_otherLegLabels == null || !attached)
+			{
+				// Labels of an earlier ruler visual still belong to it and cannot be given a
+				// second parent, so a new visual gets a new set.
+				_otherLegLabels = new BillboardTextVisual3D[5];
+				for (int i = 0; i < _otherLegLabels.Length; i++)
+				{
+					// The look is taken from leg 0's label so that all six match.
+					_otherLegLabels[i] = new BillboardTextVisual3D
+					{
+						FontFamily = _legLengthLabel.FontFamily,
+						FontSize = _legLengthLabel.FontSize,
+						FontWeight = _legLengthLabel.FontWeight,
+						Foreground = _legLengthLabel.Foreground,
+						Background = _legLengthLabel.Background,
+						BorderBrush = _legLengthLabel.BorderBrush,
+						BorderThickness = _legLengthLabel.BorderThickness,
+						Padding = _legLengthLabel.Padding,
+						HorizontalAlignment = _legLengthLabel.HorizontalAlignment,
+						VerticalAlignment = _legLengthLabel.VerticalAlignment,
+						DepthOffset = _legLengthLabel.DepthOffset
+					};
+					rulerVisual.Children.Add(_otherLegLabels[i]);
+				}
+			}
+			return _otherLegLabels;
+		}
+
+		/// <summary>
+		/// Puts a length label just past the upper end of a leg's ruler. The text shows the
+		/// hinge-to-hinge distance to one decimal place.
+		/// </summary>
+		private static void PlaceLegLengthLabel(BillboardTextVisual3D label, Vector3 lower, Vector3 upper, Vector3 offset, Vector3 legDirection)
+		{
+			label.Position = ToPoint(upper + offset * 1.5f + legDirection * 30f);
+			label.Text = $"腿长 {Vector3.Distance(lower, upper):0.0}mm";
+		}
+
+		/// <summary>
 		/// Returns the camera's normalised look direction, or -Z when there is no camera or its
 		/// look vector is near zero.
 		/// </summary>
